A fishbone diagram with automatic layout switched off has no way to be tidied: the layout runs only as a reaction to moves, and only while the option is on. Callers should be able to lay such a diagram out once on request, leaving the option as it is. A layout that fails should also no longer block every later one, since a request would then silently do nothing.

Today the only way into the layout is PerformAutoLayout, which receives the last moved element and consults AutoLayoutEnabled before creating the FishboneLayoutMaker. Someone who switches the option off to place causes by hand therefore loses the layout entirely. The workaround is to turn the option on, trigger a layout and turn it off again, which makes a setting stand in for an action. The comment above the two properties also describes both of them at once, so the meaning of AutoLayoutEnabled is easy to miss.

I want the layout itself in a public method, LayOutNow, that ignores the option, with PerformAutoLayout reduced to asking whether the option is on and then calling it. A force parameter on PerformAutoLayout would not work well, because that method is an override and its signature belongs to the base class. Calling it with a null element would not help either, since the option would still stop it. Keeping one body also means that requested and automatic layouts use the same LineStyle.Straight and give the same kind of result.

The reentrancy guard has to move with the layout. Layout moves elements, and those moves come back through PerformAutoLayout. With the option on, that nested call reaches LayOutNow, finds performingAutoLayout set and returns; with it off, it stops at the option check. A request made while a layout is running is likewise ignored. The flag also needs to be cleared in a finally block. At present an exception from ApplyLayout skips the reset, and the flag stays true. That matters more once there is an explicit request, because the user would ask for a layout and get nothing. The exception itself still reaches the caller; only the stuck flag goes away.

Take a diagram with AutoLayoutEnabled false. A move now sets the flag, skips the layout and clears the flag, so nothing is arranged, and no other call in this code arranges it. Afterwards the move still arranges nothing, while LayOutNow applies the layout once and AutoLayoutEnabled remains false. Now take one with AutoLayoutEnabled true whose first layout throws. Today performingAutoLayout stays true and the next move returns at the guard; afterwards it is false again, so the next move attempts a fresh layout.

Tests should pin down that a move with the option off leaves positions alone, that a request with it off arranges the elements and does not change the option, and that a layout still runs after an earlier one has thrown. The automatic path with the option on should give the same arrangement as before. Whether a requested layout ought to be undoable still has to be checked; it is applied directly to the diagram, just as the automatic one is, so I leave that alone. The program registers the diagram type as "fishbone", and nothing here touches that or adds state to the class.

@@ -34,10 +34,14 @@
 		}
 
 		/// <summary>
-		/// The line style of the diagram's edges, and whether each move lays the diagram out again.
+		/// The line style of the diagram's edges.
 		/// </summary>
 		public LineStyle DefaultLineStyle { get; set; }
 
+		/// <summary>
+		/// Whether each move lays the diagram out again. When this is off, the diagram is laid
+		/// out only on request, through LayOutNow.
+		/// </summary>
 		public bool AutoLayoutEnabled { get; set; }
 
 		public FishboneDiagram(IDiagramOwner owner)
@@ -105,25 +109,37 @@
 
 		public override void PerformAutoLayout(IConcreteDiagramElement lastMovedElement)
 		{
-			//Autolayouts call this method.  Autolayouts move elements around.  When those elements
-			//are moved, this method gets called.  Recursion is bad!!  So, this is a quick guard.
+			if (this.AutoLayoutEnabled)
+				this.LayOutNow();
+
+		}//end PerformAutoLayout
+
+		/// <summary>
+		/// Lays the diagram out once, whether or not AutoLayoutEnabled is set. A call made while
+		/// a layout is already running is ignored.
+		/// </summary>
+		public void LayOutNow()
+		{
+			//Layouts move elements around.  When those elements are moved, PerformAutoLayout gets
+			//called, which leads back here.  Recursion is bad!!  So, this is a quick guard.
 			if (this.performingAutoLayout)
 				return;
 
-			// Set before layout so moves made by the layout return at once; an exception during
-			// layout leaves it set and blocks later layouts.
+			// Set before layout so moves made by the layout return at once; always cleared
+			// afterwards so a failed layout does not block later ones.
 			this.performingAutoLayout = true;
 
-			if (this.AutoLayoutEnabled)
+			try
 			{
 				// Layout uses straight lines even though the diagram default is smooth.
 				FishboneLayoutMaker layoutMaker = new FishboneLayoutMaker(LineStyle.Straight);
 				layoutMaker.ApplyLayout(this);
 			}
-
-			this.performingAutoLayout = false;
-
-		}//end PerformAutoLayout
+			finally
+			{
+				this.performingAutoLayout = false;
+			}
+		}
 
 		public override ToolDefinition GetDefaultTool()
 		{
